An effect emit type outside the six that these conversions list, such as a stray 99, comes out of every one of them as an empty string. The bad value vanishes into whatever text is being built, and 7 and 99 look the same.

An unlisted value should stay recognisable. The four spellings should give its own name in that method's style, or its plain number when it has no name. The Japanese description should say 不明 with that name or number in brackets, for example 不明(99). Results for the six listed members, NON included, must not change.

Each of the five conversions is a switch over EFFECT_EMIT_TYPE, and each ends in the same default branch, which returns string.Empty. The header comment says so plainly: only values outside the six members get there, and an empty result does not mean NON. So the behaviour is written down, but the result is still a poor one, because it throws away the only thing known about the value.

A C# enum variable can hold any number of its underlying type, so a value outside the six needs nothing exotic. A cast from an integer that is out of range is enough. The other way in is a member that gets added to the enum while these switches are left alone. The compiler accepts both without complaint, and both end in the default branch.

Take (EFFECT_EMIT_TYPE)99, assuming no member has that number. Today ToUpperCamel, ToLowerCamel, ToUpper, ToLower and ToComment all return "". So does the value 7, if that has no member either. If the string goes into a label or a longer key, the piece is simply absent, and nothing in the output says which value caused it or even that there was one.

The value itself already carries what is needed. Calling ToString on an enum value gives the member name when there is one and the decimal number when there is not. Building the default result from that text covers both ways in with a single rule. With the new default branches, 99 gives "99" from the four spelling methods and "不明(99)" from ToComment, while 7 gives "7" and "不明(7)".

For a named but unlisted member, the text has to follow the style each method promises. ToUpper and ToLower only need a change of case, so a member called RAIN_DROP would give "RAIN_DROP" and "rain_drop". The camel methods need more, because an underscore is a word break there: the same member should give "RainDrop" and "rainDrop". That is the one piece of real logic, and I put it in a private helper, UnlistedToCamel, with a flag for whether the first word is capitalised.

The helper splits the text at underscores, lower-cases each word, and capitalises its first letter unless it is the first word and the caller wants lower camel. A leading or doubled underscore produces an empty word from the split, and taking the first character of that would throw, so empty words are skipped. The test for the first word looks at whether anything has been appended yet, not at the position in the array, so a leading underscore does not turn the first real word into a capitalised one.

Numbers pass through the same helper safely. "99" has no underscore and no letters, so changing its case does nothing, and a negative value such as "-1" keeps its sign. I use the invariant case methods throughout, because these strings look like identifiers and must not depend on the player's language. Under Turkish rules, for instance, lower-casing a capital I would give a dotless letter.

ToComment is different, since it returns prose for a reader and not a spelling of the name. A bare "99" or an English member name in that place would look like a real description. I prefix it with 不明, meaning unknown, and put the name or number in brackets, so the reader sees both that there is no description and which value lacks one.

I considered throwing an out-of-range exception from the default branch. It would be the loudest answer, but these methods have always returned a string for any input, and a conversion used for display should not start stopping its caller over a bad value. Falling back to the NON strings is worse still: the header takes care to keep an unlisted value apart from NON, and "なし" for 99 would be a false statement. I also leave the switches in place and do not compute every spelling from the name. The listed strings are fixed results that other code probably relies on, and replacing them would put those at risk for no gain here.

The visible change is that an unlisted value no longer gives an empty string. Code that tests the result for emptiness to detect a bad value would stop detecting it. I don't know of such a caller, but it is worth a search before this goes in. The header's warning about an empty result becomes false, so that text has to change along with the branches, and the descriptions next to the affected methods should state the new rule. The helper uses StringBuilder, which needs the System.Text import.

A test should first pin the listed members, because they must not move. NON is the best one to check, since it sits right above each default branch: "Non", "non", "NON", "non" and "なし" from the five methods in turn. Then 99 and -1 should give their own digits from the four spelling methods, and "不明(99)" and "不明(-1)" from ToComment. A further assertion that two different unlisted numbers give different strings states the purpose directly.

The underscore handling is harder to reach from a test, because it only matters for a member that has a name and is missing from the switches. If no such member exists, the numeric cases still go through the helper's capitalising path and its lower-case path, but not through the joining of words. I accept that gap and do not widen the helper's visibility for it. The logic is short, and its comment gives the expected result for a two-word name, so whoever adds such a member can compare against it.

@@ -2,10 +2,13 @@
  * Converts each EFFECT_EMIT_TYPE member into fixed strings: UpperCamel, lowerCamel, upper-case and
  * lower-case spellings of the member name, plus a Japanese description from ToComment. The methods
  * are separate switches that share no state. NON is a listed member and gets real strings such as
- * "Non" and "non". Only values outside the six members fall to the default and return
- * string.Empty, so an empty result does not mean NON.
+ * "Non" and "non". Only values outside the six listed members fall to the default. There the
+ * result is built from the value's own text: the member name if the value has one, otherwise its
+ * number. So 99 gives "99" from the four spellings and "不明(99)" from ToComment, and an unlisted
+ * value stays distinct from NON.
  */
 using UnityEngine;
+using System.Text;
 using System.Xml.Serialization;
 
 /// <summary> EffectEmitTypeParseExtensions </summary>
@@ -28,7 +31,7 @@
 			case EFFECT_EMIT_TYPE.NON:
 				return "Non";
 			default:
-				return string.Empty;
+				return UnlistedToCamel(self, true);
 		}
 	}
 
@@ -53,10 +56,14 @@
 			case EFFECT_EMIT_TYPE.NON:
 				return "non";
 			default:
-				return string.Empty;
+				return UnlistedToCamel(self, false);
 		}
 	}
 
+	/// <summary>
+	/// Returns the member name in upper case. An unlisted value gives its own name in upper case with
+	/// any underscores kept, or its number if it has no name.
+	/// </summary>
 	public static string ToUpper(this EFFECT_EMIT_TYPE self)
 	{
 		switch (self)
@@ -74,10 +81,14 @@
 			case EFFECT_EMIT_TYPE.NON:
 				return "NON";
 			default:
-				return string.Empty;
+				return self.ToString().ToUpperInvariant();
 		}
 	}
 
+	/// <summary>
+	/// Returns the member name in lower case. An unlisted value gives its own name in lower case with
+	/// any underscores kept, or its number if it has no name.
+	/// </summary>
 	public static string ToLower(this EFFECT_EMIT_TYPE self)
 	{
 		switch (self)
@@ -95,13 +106,14 @@
 			case EFFECT_EMIT_TYPE.NON:
 				return "non";
 			default:
-				return string.Empty;
+				return self.ToString().ToLowerInvariant();
 		}
 	}
 
 	/// <summary>
 	/// Returns a Japanese description written separately from the member name, including one for
-	/// NON.
+	/// NON. An unlisted value has no description, so it gives "不明" followed by its name or number
+	/// in brackets.
 	/// </summary>
 	public static string ToComment(this EFFECT_EMIT_TYPE self)
 	{
@@ -120,7 +132,40 @@
 			case EFFECT_EMIT_TYPE.NON:
 				return "なし";
 			default:
-				return string.Empty;
+				return "不明(" + self.ToString() + ")";
 		}
 	}
+
+	/// <summary>
+	/// Spells an unlisted value in camel case from its own text, taking underscores as word breaks.
+	/// A member RAIN_DROP would give "RainDrop", or "rainDrop" when upperFirst is false. The text of
+	/// a value without a name is its number, which comes back unchanged.
+	/// </summary>
+	private static string UnlistedToCamel(EFFECT_EMIT_TYPE value, bool upperFirst)
+	{
+		StringBuilder builder = new StringBuilder();
+
+		foreach (string word in value.ToString().Split('_'))
+		{
+			// A leading or doubled underscore leaves an empty word.
+			if (word.Length == 0)
+			{
+				continue;
+			}
+
+			string lower = word.ToLowerInvariant();
+
+			if (builder.Length == 0 && !upperFirst)
+			{
+				builder.Append(lower);
+			}
+			else
+			{
+				builder.Append(char.ToUpperInvariant(lower[0]));
+				builder.Append(lower.Substring(1));
+			}
+		}
+
+		return builder.ToString();
+	}
 }
